The bloom pass cannot cope with a viewport that shrinks to nothing. Its working buffers are sized at three quarters of the viewport, so a minimised window, which reports 0x0, or any side of one pixel leaves them with a zero width or height. The blur's texel size then becomes infinite, and a zero-sized HDR buffer is probably unusable as a render target. Bloom should survive minimising and restoring the window, and very small sizes, without broken buffers. Normal sizes such as 1920x1080 must still give exactly the same working size.

The constructor and Resize both size the three working framebuffers as three quarters of the viewport, using integer division: `width * 3 / 4` in one and `width * 3/4` in the other. For any realistic window this is fine. The constructor's comment gives the example 1920x1080, which becomes 1440x810. The arithmetic has no floor, though. A width or height of 0 gives 0, and so does 1, because 3 / 4 truncates to 0.

Zero sizes are not exotic. A windowing toolkit commonly reports a 0x0 size when the window is minimised, and the window forwards every resize straight to `_bloom.Resize(e.Width, e.Height)`. After a minimise, `_extractFbo`, `_blurPingFbo` and `_blurPongFbo` are all asked to become 0x0. What the framebuffer class does with that still has to be checked. A texture with zero extent cannot be a complete colour attachment, so at best the framebuffer is incomplete and at worst its constructor or Resize rejects it.

Render makes it worse. It computes `texelSize` as `1f / _extractFbo.Width` and `1f / _extractFbo.Height`. With a width of 0 that is positive infinity, which goes straight into `uTexelSize`. If the window keeps rendering while minimised, or renders once more before the restore event arrives, the blur shader gets infinite offsets. The viewport calls in the extract and blur stages also get zero extents. When the window comes back, Resize only recovers if the framebuffer class can grow again from an empty state, which is probably fine but is needless risk.

The fix I want is a lower bound of one pixel on each working dimension, applied wherever the working size is derived. A 1x1 buffer is always a valid attachment. Its texel size is exactly 1 in each direction, so finite. When the window is minimised the glow is invisible anyway, so the content of that one-pixel buffer does not matter. Once the window is restored, Resize brings the buffers back to full working size.

I also considered returning early from Resize when the size is zero and keeping the old buffers. That would keep the previous working size around while the viewport says otherwise, and it would do nothing for the constructor, which can also be handed a tiny size. It also would not cover a one-pixel side, which truncates to zero without being zero. Another option is an early return in Render when the viewport is empty, but that changes what reaches the target framebuffer: today the combine stage still binds and clears the target. It would also leave the buffers themselves broken. Clamping the size is the narrowest change that removes the bad state at its source.

The constructor and Resize already repeat the same formula with slightly different spacing. I will move it into one private static helper that returns the working width and height, and have both call it. That way the floor cannot be applied in one place and forgotten in the other. The helper uses `Math.Max(1, ...)` on each dimension after the existing integer division, so rounding for ordinary sizes stays as it is. The 1920x1080 comment in the constructor remains true and stays where it is.

Some examples. For 1920x1080, the current lines give 1440x810 and the new lines give 1440x810. For 0x0 from a minimise, the current lines give 0x0 and a texel size of (∞, ∞); the new lines give 1x1 and a texel size of (1, 1). For 1x600, the current lines give 0x450, with an infinite horizontal texel size; the new lines give 1x450, with a texel size of (1, 1/450). Negative sizes, should a caller ever pass them, also clamp to 1 rather than producing a negative extent.

Two comments need updating. The file header says Resize keeps the working buffers at the three-quarter ratio. That is no longer quite true at the bottom end, so it should mention the one-pixel floor. The comment above `texelSize` in Render justifies sharing one texel size across all blur passes because all three buffers have the same size. That reasoning still holds, because all three go through the same helper. It is also the natural place to note that the size is never below one texel, which keeps the value finite.

Nothing visible to callers changes except for sizes where the old result was zero. The window's call sites, and the test helper that builds a bloom pass, pass the same arguments and get the same working size for any viewport of two or more pixels per side. `Render`'s signature, defaults and draw order are untouched.

A test should construct a bloom pass at 0x0, or call Resize(0, 0) on an existing one, and then check that rendering runs without GL errors and that the working framebuffer is 1x1. A second case should resize back to 1920x1080 and confirm 1440x810, so the floor never interferes with normal sizes. A third case with a width of 1 should confirm the width clamps to 1 while the height keeps its three-quarter value.

@@ -5,7 +5,8 @@
  * combined with the original scene into the target framebuffer. Every stage draws a three-vertex
  * fullscreen triangle from an empty vertex array, so the vertex shader passed in must produce its
  * positions without vertex attributes. Resize keeps the working buffers at that ratio when the
- * viewport changes.
+ * viewport changes, but never lets either side fall below one pixel, so a minimised (0x0) window
+ * or a one-pixel edge still leaves valid buffers and a finite blur texel size.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -31,7 +32,7 @@
         _blurShader    = new ShaderProgram(fullscreenVert, blurFrag);
         _combineShader = new ShaderProgram(fullscreenVert, combineFrag);
         // Integer maths: 1920x1080 gives 1440x810.
-        int w = width * 3 / 4, h = height * 3 / 4;
+        var (w, h) = WorkingSize(width, height);
         _extractFbo  = new Framebuffer(w, h, hdr: true);
         _blurPingFbo = new Framebuffer(w, h, hdr: true);
         _blurPongFbo = new Framebuffer(w, h, hdr: true);
@@ -41,7 +42,7 @@
 
     public void Resize(int width, int height)
     {
-        int w = width * 3/4, h = height * 3/4;
+        var (w, h) = WorkingSize(width, height);
         _extractFbo.Resize(w, h);
         _blurPingFbo.Resize(w, h);
         _blurPongFbo.Resize(w, h);
@@ -67,7 +68,7 @@
         // Ping-pong blur
         bool horizontal = true;
         // One texel size serves every blur pass because all three working framebuffers are created
-        // and resized with the same size.
+        // and resized with the same size, which is never below one pixel, so this stays finite.
         Vector2 texelSize = new(1f / _extractFbo.Width, 1f / _extractFbo.Height);
 
         _blurShader.Use();
@@ -108,6 +109,14 @@
         DrawFullscreenTriangle();
     }
 
+    // Three quarters of the viewport in integer maths, clamped to at least one pixel per side.
+    // A minimised window reports 0x0 and a one-pixel side truncates to zero; a zero-sized
+    // working buffer has no usable colour attachment and makes the blur texel size 1/0.
+    private static (int Width, int Height) WorkingSize(int width, int height)
+    {
+        return (Math.Max(1, width * 3 / 4), Math.Max(1, height * 3 / 4));
+    }
+
     private void DrawFullscreenTriangle()
     {
         GL.BindVertexArray(_dummyVao);
